The two tests that start a ranked quick match repeat the same four steps word for word: this device searches, waits to be in the game, then Bob searches, and the test waits for the match to start. Those steps should live in one place, so both tests wait on identical conditions and limits.

The forfeit test and the inactivity test each open the match inside their GameScene.Start callback the same way. After Online logs in both devices, this device calls FindMatch and waits up to 600 frames for IsInGame. Bob then calls FindMatch, and the test waits up to 3000 frames for HasMatchStarted. The order matters, because this device has to be searching before Bob or the match is not found. The frame limits are part of what the tests assert. With the steps copied into each test, a change to that order or to the waits has to be made twice, and the two copies can drift apart without anyone noticing.

I want one static helper next to the tests that use it. It takes the PlatformManager and Bob's BackendManager and runs those four steps with the same limits, 600 and 3000. The helper goes just above the first quick-match test, so it reads alongside the tests that use it. I do not fold Online into it. Both tests call Online with ranking 24, but the inactivity test has to set its turn time between logging in and searching. Keeping the helper limited to the search keeps that ordering possible.

Each call site becomes a single QuickMatch(p, bob) call in the place where the four lines stood. In the forfeit test this comes right after bob = Online(p, 24). In the inactivity test it comes after the turn-time wait. bob is already assigned at both points, so the helper gets the live object and not the captured null.

Nothing the tests check changes, and no assertion is dropped or loosened. For example, in the inactivity test the conditions checked are still OptionTurnTime == 20 within 600 frames, then IsInGame within 600, then HasMatchStarted within 3000, in that order. The only difference is that the last two run inside the helper. The comment about ranking 24 stays accurate, since both tests still call Online(p, 24).

@@ -229,6 +229,15 @@
         Assert.Null(Progression);
     }
 
+    /// <summary>Both devices search a quick match, this one first and then Bob, until the match starts.</summary>
+    private static void QuickMatch(PlatformManager pm, BackendManager bob)
+    {
+        pm.FindMatch();
+        Assert.True(FrameRunner.RunUntil(() => pm.IsInGame, 600));
+        bob.FindMatch();
+        Assert.True(FrameRunner.RunUntil(() => pm.HasMatchStarted, 3000));
+    }
+
     [Fact]
     public void APlayerWhoLeavesMidGameIsPlayedOnByTheAIAndFlaggedAsForfeitedAtTheEnd()
     {
@@ -237,10 +246,7 @@
         {
             // Ranking 24 is used for the next two tests, instead of the 8 used by the others.
             bob = Online(p, 24);
-            p.FindMatch();
-            Assert.True(FrameRunner.RunUntil(() => p.IsInGame, 600));
-            bob.FindMatch();
-            Assert.True(FrameRunner.RunUntil(() => p.HasMatchStarted, 3000));
+            QuickMatch(p, bob);
         });
         EvoApi api = GameScene.Api;
         Table table = new Table(bob);
@@ -287,10 +293,7 @@
             // A turn time of 20 is set, and the test waits until the client reports it.
             p.SetCustomPlayerSettings(20, false, false, false, 0, 0);
             Assert.True(FrameRunner.RunUntil(() => p.OptionTurnTime == 20, 600));
-            p.FindMatch();
-            Assert.True(FrameRunner.RunUntil(() => p.IsInGame, 600));
-            bob.FindMatch();
-            Assert.True(FrameRunner.RunUntil(() => p.HasMatchStarted, 3000));
+            QuickMatch(p, bob);
         });
         Table table = new Table(bob);
         // Bob's table keeps playing while Ann never acts. The loop also requires that his game has
